The check-in settings form states limits for the two reminder timeouts and the maximum timer, and offers a fixed set of zone exit escalation choices. Those rules exist only as literal text inside the form definitions. Code holding a converted value cannot tell whether it is acceptable without repeating the numbers and strings.

Make the limits and choices available to code, and let it ask whether a value obeys them. Limits are inclusive, "none" must stand alone, and unknown choices or a missing value are not acceptable. The form itself and what its fields return must stay unchanged.

The class describes a settings form, and each field carries its own rules along with its label. For the two reminder timeouts the rule is a range whose ends are the strings "1" and "15"; for the maximum timer it is "1" and "24". The escalation field has three options with the stored values "none", "manual" and "auto". All of these are literals buried in object initialisers, so they serve whoever renders the form and nobody else.

The gap shows once a value has been converted. The reminder converter takes the first raw value and casts it to int?, and the range sits beside it as validation data that the converter never consults. The existing comment says as much. A piece of code that receives the number therefore has nothing typed to compare it with. It would have to repeat 1 and 15 by hand, or read strings back out of the validation object and parse them.

The escalation field has the same gap in another shape. Its converter turns every raw value into a string and passes all of them on, and the comment above it admits that nothing prevents "none" from being chosen together with the others. Such a selection contradicts itself: it asks for no escalation and for escalation at once. A reader of the field gets both strings and has to invent its own rule for what that means.

One tempting answer is to put the checks in the converters, so that a reminder of 20 becomes null or is pulled down to 15. I reject that because it changes what existing readers get. The check-in agent and the Android service already read fields from this class, and the safe zone feature code names all nine of them. A converter that silently drops or alters a stored setting would also hide the bad value from the very code that might want to report it. The conversion should stay as it is, with the question of acceptability asked separately.

So I give the class public constants for the limits and the three stored choices, plus three checks: IsValidReminderTimeout, IsValidMaxCheckinTimer and IsValidZoneExitEscalation. They belong here because this is where the rules are already written down. The range and option definitions then take their values from the same constants, so the form and the checks cannot drift apart when someone adjusts a limit later.

The limits are more useful as integers than as strings, since the converted values are int?. The validation range currently receives strings, though, so I format each constant with the invariant culture when filling Min and Max. That yields "1", "15" and "24", the same text as today. Because these are compile-time constants, the static field initialisers can use them without any concern about initialisation order. The escalation constants are plain strings, and the options keep the cast to object they already have.

Naming needs a little care. The timer setting is itself a maximum, so a constant called simply a maximum would be ambiguous between the setting and the largest value it may take. I use lower limit and upper limit in the names and put the unit at the end, minutes for reminders and hours for the timer. One pair covers both reminders, because their ranges are identical. I add no rule about which reminder should be longer, since nothing in the definitions states one.

Take a first reminder whose raw value is 20. Under the present lines the converter yields 20, and the only trace of the limit is the string "15" in the validation data. Afterwards the converter still yields 20, but IsValidReminderTimeout(20) returns false. For 15 it returns true because both ends are included, and for 0 it returns false. A timer value of 24 passes its own check while 25 does not.

For escalation, suppose the raw values are "none" and "manual". The converter hands back both strings today and continues to do so, but the new check returns false for the pair. "manual" with "auto" returns true, as does "none" alone. A value such as "sometimes" is rejected because it is not one of the offered choices. The comparison is exact, so "None" with a capital is rejected too; the stored values are lower case and I see no reason to be looser than the form. A repeated "none" is still only "none", so it passes.

A missing value needs a definite answer. For the numbers, comparing a null int? with a limit gives false, so the numeric checks return false without a special branch. I make the escalation check agree by returning false for null and for an empty selection, given that the form has an explicit choice for not escalating. A caller that treats an absent setting as acceptable can test for absence first; the comments on the checks say how it is handled so that nobody is surprised. The escalation converter returns a lazy sequence, so the check copies it to a list once rather than running the conversion again for every pass over it.

Some comments have to move with this. The one on the first reminder says the range is held as the strings "1" and "15", which is no longer how it is written, so it should point at the shared limits while still saying that the converter does not check them. The escalation comment should keep its warning that conflicting choices get through conversion, and name the check that detects them. The file header gains a sentence about the constants and checks.

Tests should pin the form first: Min and Max still read "1" and "15" for both reminders and "1" and "24" for the timer, and the options keep their labels, values and order. Then they should cover each numeric check at both limits, one step outside each, and with null. For escalation the useful cases are each choice alone, "manual" with "auto", "none" with either of the others, an unknown string, an empty sequence and null. One more test should confirm that converting an out-of-range reminder still returns the number unaltered.

@@ -4,9 +4,11 @@
  * escalation setting. Each definition pairs a wire name and form type with a label, a description
  * and a converter that turns the field's raw values into a typed result. The three numeric fields
  * also carry an allowed range as validation data. Each instance is passed through AsSealed when
- * created and then shared as a static read-only field.
+ * created and then shared as a static read-only field. The limits and the escalation choices are
+ * public constants, and three checks test a converted value against them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolteLio.Messaging.Modules.DataForms;
 using SolteLio.Messaging.Modules.DataForms.Protocol;
@@ -17,9 +19,26 @@
   public static class XSafeZoneCheckInFeatureFields
   {
     /// <summary>
+    /// Inclusive limits, in minutes, shared by both reminder timeouts.
+    /// </summary>
+    public const int ReminderTimeoutLowerLimitMinutes = 1;
+    public const int ReminderTimeoutUpperLimitMinutes = 15;
+    /// <summary>
+    /// Inclusive limits, in hours, for the maximum checkin timer setting.
+    /// </summary>
+    public const int MaxCheckinTimerLowerLimitHours = 1;
+    public const int MaxCheckinTimerUpperLimitHours = 24;
+    /// <summary>
+    /// Stored values of the zone exit escalation choices. None is meant to be selected alone.
+    /// </summary>
+    public const string ZoneExitEscalationNone = "none";
+    public const string ZoneExitEscalationManual = "manual";
+    public const string ZoneExitEscalationAuto = "auto";
+    /// <summary>
     /// Single-valued numeric field: the converter reads only the first raw value, so any further
-    /// values are ignored. The allowed range is held as the strings "1" and "15" (minutes) and is
-    /// attached as validation data rather than checked by the converter.
+    /// values are ignored. The allowed range comes from the reminder timeout limits and is attached
+    /// as validation data rather than checked by the converter. Use IsValidReminderTimeout to test
+    /// a converted value.
     /// </summary>
     public static readonly XDataField<int?> CheckinReminderNotification1Timeout = new XDataField<int?>
     {
@@ -32,8 +51,8 @@
       {
         Range = new XDataValidateRange
         {
-          Min = "1",
-          Max = "15"
+          Min = ReminderTimeoutLowerLimitMinutes.ToString(CultureInfo.InvariantCulture),
+          Max = ReminderTimeoutUpperLimitMinutes.ToString(CultureInfo.InvariantCulture)
         }
       }
     }.AsSealed<XDataField<int?>>();
@@ -52,8 +71,8 @@
       {
         Range = new XDataValidateRange
         {
-          Min = "1",
-          Max = "15"
+          Min = ReminderTimeoutLowerLimitMinutes.ToString(CultureInfo.InvariantCulture),
+          Max = ReminderTimeoutUpperLimitMinutes.ToString(CultureInfo.InvariantCulture)
         }
       }
     }.AsSealed<XDataField<int?>>();
@@ -72,8 +91,8 @@
       {
         Range = new XDataValidateRange
         {
-          Min = "1",
-          Max = "24"
+          Min = MaxCheckinTimerLowerLimitHours.ToString(CultureInfo.InvariantCulture),
+          Max = MaxCheckinTimerUpperLimitHours.ToString(CultureInfo.InvariantCulture)
         }
       }
     }.AsSealed<XDataField<int?>>();
@@ -128,8 +147,8 @@
     /// <summary>
     /// Multi-choice field: unlike the single-valued fields, its converter turns every raw value
     /// into a string, so all selections are kept in order. The three options pair a label with the
-    /// stored value none, manual or auto. Nothing here stops none from being selected together with
-    /// the others.
+    /// stored value none, manual or auto. The converter does not stop none from being selected
+    /// together with the others. Use IsValidZoneExitEscalation to detect that.
     /// </summary>
     public static readonly XDataField<IEnumerable<string>> ZoneExitEscalationModes = new XDataField<IEnumerable<string>>
     {
@@ -137,13 +156,43 @@
       Type = "list-multi",
       Options = new XDataOption[3]
       {
-        new XDataOption("Do not escalate on zone exit", (object)"none"),
-        new XDataOption("Escalate manual check-ins on zone exit", (object)"manual"),
-        new XDataOption("Escalate automatic check-ins on zone exit", (object)"auto")
+        new XDataOption("Do not escalate on zone exit", (object)ZoneExitEscalationNone),
+        new XDataOption("Escalate manual check-ins on zone exit", (object)ZoneExitEscalationManual),
+        new XDataOption("Escalate automatic check-ins on zone exit", (object)ZoneExitEscalationAuto)
       },
       Label = "Escalate check-in on zone exit",
       Description = "Should a check-in be escalated you leave the zone (check-in location update outside the zone)",
       Converter = values => values.Select<XDataValue, string>((XDataValue x) => (string)x)
     }.AsSealed<XDataField<IEnumerable<string>>>();
+
+    /// <summary>
+    /// Whether a converted value of either reminder timeout lies within the range the form states.
+    /// A missing value gives false.
+    /// </summary>
+    public static bool IsValidReminderTimeout(int? minutes) =>
+      IsInRange(minutes, ReminderTimeoutLowerLimitMinutes, ReminderTimeoutUpperLimitMinutes);
+
+    /// <summary>
+    /// Whether a converted maximum checkin timer lies within the range the form states. A missing
+    /// value gives false.
+    /// </summary>
+    public static bool IsValidMaxCheckinTimer(int? hours) =>
+      IsInRange(hours, MaxCheckinTimerLowerLimitHours, MaxCheckinTimerUpperLimitHours);
+
+    /// <summary>
+    /// Whether a converted escalation selection is either none alone or made up only of manual and
+    /// auto. A missing or empty selection gives false, as does any value the form does not offer.
+    /// </summary>
+    public static bool IsValidZoneExitEscalation(IEnumerable<string> modes)
+    {
+      if (modes == null)
+        return false;
+      var selected = modes.ToList();
+      return selected.Count > 0
+        && (selected.All(x => x == ZoneExitEscalationNone)
+          || selected.All(x => x == ZoneExitEscalationManual || x == ZoneExitEscalationAuto));
+    }
+
+    private static bool IsInRange(int? value, int lower, int upper) => value >= lower && value <= upper;
   }
 }
